A module slot can only be changed by opening its list and picking an entry. Going to the best or the stock module, a common step when comparing vehicles, means searching the list in every slot. Let each slot offer bindable commands that jump straight to its top or stock module. They should be unavailable when there is no choice or that module is already selected, and should count as a normal user pick.

Today a ModuleSlot exposes Choices, Selected and CanChoose, and the only way to change the module is to assign Selected, which a view probably does through a combo box. Nothing in the slot expresses "the best one" or "the stock one", so the user has to open the list and find the end of it. Both the comparison tool and the vehicle details hold several such slots, so the same hunt repeats for the engine, the turret and the rest.

I put the two actions on the slot itself, because it already owns the list and the selection. The alternative is to let each owning view model reach into Choices and assign Selected, but that would duplicate the idea of which end is top in two places. The toolkit's RelayCommand attribute fits, as the class already uses ObservableProperty. The views still need buttons bound to SelectTopCommand and SelectStockCommand; that is separate work, and until then nothing on screen changes.

The commands simply assign Selected and leave the setting flag alone. OnSelectedChanged calls changed whenever setting is false and the value is not null, so a jump reaches the owner exactly as a pick from the list does. Take a slot with keys a, b and c and a selected. Today, reaching c means picking it by hand, after which changed runs once. With the new command, CanSelectTop compares a with c and is true, executing it selects c, and changed again runs once. Afterwards CanSelectTop is false and CanSelectStock is true. For a slot with the single key a, CanChoose is false because one is not greater than one, so both commands are disabled.

Availability depends on both the list and the selection, so both observable fields have to announce it. If only Selected did, replacing the list under an unchanged selection could leave a button in the wrong state. I compare keys through Value, so the check does not depend on how Choice defines equality. CanChoose comes first in each condition, which keeps First and Last away from an empty list. The methods themselves use FirstOrDefault and LastOrDefault, because a relay command can be executed without asking whether it is allowed; on an empty slot, where Selected is null too, that assigns null over null and reports nothing. The two conditions stay private, since views should go by the command state and a bound property would need its own notification.

One assumption carries the meaning of the names: the first option is stock and the last is top. The module lists are probably ordered that way, but this still has to be checked where they are built. A test should fill a slot with three modules, run each command, and pin down the selected key, a single callback per jump and the state of both commands. It should also cover a one-module slot and a cleared slot, where both commands are unavailable and executing them calls nothing.

@@ -50,6 +50,11 @@
     /// <summary>Locked to a single option for a vehicle, so shown as plain text rather than a combo.</summary>
     public bool CanChoose => Choices.Count > 1;
 
+    // Options run from stock to top. CanChoose comes first, so the list is never empty
+    // when its ends are read.
+    private bool CanSelectTop => CanChoose && Selected?.Value != Choices.Last().Value;
+    private bool CanSelectStock => CanChoose && Selected?.Value != Choices.First().Value;
+
     public void Set(IEnumerable<ModuleOption> options)
     {
         // While code replaces Choices and Selected, the setting flag stops OnSelectedChanged from
@@ -73,9 +78,13 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanChoose))]
+    [NotifyCanExecuteChangedFor(nameof(SelectTopCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SelectStockCommand))]
     private IReadOnlyList<Choice<string>> choices = [];
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SelectTopCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SelectStockCommand))]
     private Choice<string>? selected;
 
     partial void OnSelectedChanged(Choice<string>? value)
@@ -83,4 +92,18 @@
         // A null selection, as from Clear or an empty option list, is never reported.
         if (!setting && value != null) changed(this);
     }
+
+    /// <summary>Jumps to the best module of the slot; reported like any other user pick.</summary>
+    [RelayCommand(CanExecute = nameof(CanSelectTop))]
+    private void SelectTop()
+    {
+        Selected = Choices.LastOrDefault();
+    }
+
+    /// <summary>Jumps to the stock module of the slot; reported like any other user pick.</summary>
+    [RelayCommand(CanExecute = nameof(CanSelectStock))]
+    private void SelectStock()
+    {
+        Selected = Choices.FirstOrDefault();
+    }
 }
